SetStartMode and Delete each repeat the same steps: open the WMI service object, call one method, treat a return code of 0 as success and turn any exception into false. Both should share one path so their success rule cannot drift apart.

Today SetStartMode and Delete each have their own try block. Each opens the service with Open, calls InvokeMethod, converts the result with Convert.ToUInt32, compares it with 0, and catches every exception to return false. The only differences are the method name and the arguments: ChangeStartMode gets the mode in a one-element object array, and Delete gets null. The comment about Win32_Service methods returning 0 on success sits only in SetStartMode, although Delete relies on the same rule. If someone later changes how return codes are read in one method, the other can easily be missed.

I plan to add one private helper that takes the service name, the WMI method name and the argument array, and holds the shared try/catch and the zero check. SetStartMode and Delete then become single expression-bodied calls, in the same style as Open. The return-code comment moves into the helper, where it now covers both callers. I am leaving Stop and Start alone. They look similar, but they poll through WaitFor instead of reading a return code, and Stop has an early return for a service that is already stopped. Folding them into the same helper would need flags that hide those differences.

Behaviour must stay exactly the same. Neither method calls Get before invoking, and the helper must not add that call either, because it would change what happens for an unknown service. The helper has to pass the argument array through unchanged, including null for Delete. Exceptions from Open or InvokeMethod must still end up as false. The names and signatures of SetStartMode and Delete stay unchanged, so the uninstall path that calls Delete after a short Stop is unaffected.

For example, SetStartMode("Spooler", "Manual") returns true when ChangeStartMode returns 0 and false for any other code. That holds both before and after the change. Delete on a service that does not exist probably throws from InvokeMethod, and it returns false in both versions. A test should pin down that a non-zero code gives false, and that a thrown exception gives false for both methods.

@@ -62,23 +62,19 @@
     /// Sets a service's start type. <paramref name="mode"/> is one of Automatic, Manual, Disabled.
     /// </summary>
     public static bool SetStartMode(string name, string mode)
+        => Invoke(name, "ChangeStartMode", new object[] { mode });
+
+    /// <summary>Removes a service.</summary>
+    public static bool Delete(string name) => Invoke(name, "Delete", null);
+
+    /// <summary>Invokes a Win32_Service method and reports whether its return code means success.</summary>
+    private static bool Invoke(string name, string method, object[]? args)
     {
         try
         {
             using var mo = Open(name);
             // Win32_Service methods return 0 on success, so any other code is reported as false.
-            return Convert.ToUInt32(mo.InvokeMethod("ChangeStartMode", new object[] { mode })) == 0;
-        }
-        catch { return false; }
-    }
-
-    /// <summary>Removes a service.</summary>
-    public static bool Delete(string name)
-    {
-        try
-        {
-            using var mo = Open(name);
-            return Convert.ToUInt32(mo.InvokeMethod("Delete", null)) == 0;
+            return Convert.ToUInt32(mo.InvokeMethod(method, args)) == 0;
         }
         catch { return false; }
     }
